Creating a screen part with a size that holds no real measurement, such as an empty size or one with an undefined width, gives the new document an infinite or undefined width or height. Such a dimension should keep its normal default, so that new screen parts always start with usable dimensions.

New screen part content starts at 200 by 200, and creation options can override that. The only test before the override is whether options exist and Size.HasValue is true. That says a Size was supplied, not that it holds a measurement. Size.Empty is a perfectly good value of the struct, so HasValue is true for it, yet its Width and Height are both negative infinity. The Size constructor also accepts double.NaN and positive infinity. All of these are copied straight into Content.Width and Content.Height.

With Size.Empty, the present code replaces 200 by 200 with negative infinity in both directions; afterwards the content stays 200 by 200. With a width of NaN and a height of 480, it stores NaN and 480 today, and will give 200 by 480. A Size of 320 by 480 gives 320 and 480 both before and after.

I considered testing only Size.IsEmpty, but that misses NaN and positive infinity, which spoil the content just as badly. Throwing is another option, but a missing Size already means that the default applies, and a dimension without a measurement is close to the same request. I check width and height separately because one can be unknown while the other is meaningful, and dropping the good one would lose what the caller asked for. Since the content already carries its defaults when the override runs, skipping an assignment is enough and the number 200 need not be repeated.

Zero needs a deliberate decision. It is a finite measurement, and a caller could reasonably pass a height of 0 for something flat, so I leave it alone. Finite negative values need no handling because Size itself refuses them. The opening comment says that options can override the size, so it has to mention the exception. A test should pin down Size.Empty, NaN in one dimension only, positive infinity, an ordinary 320 by 480, and a zero height passing through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Provides document services for ".screenpart" documents. New content is a 200 by 200 transparent
  * ScreenPart with one layer and one scene holding one key frame. Creation options can add cloned
- * initial elements as Add operations in that key frame and can override the size. Editing opens a
- * ViewDesigner, while runners, thumbnails and rendered sizes are delegated to the
- * ViewDocumentServices passed in.
+ * initial elements as Add operations in that key frame and can override the size. A width or height
+ * that is not a finite number keeps its default. Editing opens a ViewDesigner, while runners,
+ * thumbnails and rendered sizes are delegated to the ViewDocumentServices passed in.
  */
 using System;
 using Infragistics.Controls.Primitives;
@@ -157,8 +157,18 @@
             if (options == null || !options.Size.HasValue)
                 return;
 
-            screenPart.Content.Width = options.Size.Value.Width;
-            screenPart.Content.Height = options.Size.Value.Height;
+            // Size.Empty has a value too, but its width and height are negative infinity. Each
+            // dimension is checked on its own, so a usable one still applies.
+            var size = options.Size.Value;
+            if (IsFinite(size.Width))
+                screenPart.Content.Width = size.Width;
+            if (IsFinite(size.Height))
+                screenPart.Content.Height = size.Height;
+        }
+
+        private static bool IsFinite(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length);
         }
 
         #endregion // Private Methods
